Clients only ever grow their copy of an item's research data points. If the server's record drops points or loses its research data entirely, clients keep the stale entries, so charts and research figures on clients disagree with the server. Clients should mirror the server's list exactly, including when it gets shorter or becomes empty.

Today the server copies research data into the synced list through SyncList. That helper walks the source index by index, replaces entries that differ and appends extras. By its own comment, it leaves alone any entries past the source's length. UpdateNetworkState only calls it when itemData.HasResearchData() is true, so a record that no longer has research data never touches the synced list at all. On the client, OnResearchDataPointsChanged and UpdateLocalState both skip the copy when ResearchDataPoints.Count is zero. Growth and in-place changes reach the local record, but shrinking and clearing never do.

Take a server record that goes from three points to one. Under the present lines, SyncList compares index 0, finds nothing to append, and stops, so the synced list keeps three entries and so does every client. Under the new lines, SyncList trims the synced list from the end. Two removals go out, and each client callback runs SyncList again, trimming the local list down to one entry. If the record then loses its research data, the server today does nothing. With the change it clears the synced list. The client callback then sees an empty list and, because the Count > 0 guard is gone, copies it as well: the copy loop does nothing and the trim empties the local list.

I put the trimming inside SyncList rather than writing separate removal handling that reads the callback's operation and index. The callback already ignores both and re-compares the whole list, so one helper that makes dest match source exactly keeps server and client on the same path. Trimming from the end with RemoveAt means a shrinking SyncList removes only trailing entries and never reshuffles indexes that are still valid. On the server, for a record without research data I use Clear instead of passing a missing source to SyncList, since HasResearchData probably also covers the case where the record's list is null. I only clear when the synced list has entries, so no message goes out every time UpdateNetworkState runs.

On the client I swap the Count > 0 guard for a null check on m_ItemData.ResearchDataPoints. Before, a null local list was never touched while the synced list was empty. Now an empty synced list reaches SyncList, whose trim would read the local list's Count, so the null check keeps that case safe. A host is the server, so its callback path still returns early and its own record is never trimmed by these hooks. The SyncList doc comment needs updating, because it currently promises that extra entries stay in dest.

A test should check that SyncList with a source of 1 and a dest of 3 leaves dest with one entry equal to source[0]. With a source of 3 and a dest of 1 it should still append two entries. An empty source should leave dest empty. A test should also check that UpdateNetworkState with a record lacking research data empties a non-empty synced list and leaves an empty one untouched.

@@ -130,8 +130,8 @@
 	void OnResearchDataPointsChanged(SyncList<ResearchDataPoint>.Operation op, int itemindex)
 	{
 		// Only clients copy the list. The operation and index are ignored, and the whole list is
-		// compared again.
-		if (!isServer && ResearchDataPoints.Count > 0)
+		// compared again, so removals and clears also reach the local record.
+		if (!isServer && m_ItemData.ResearchDataPoints != null)
 		{
 			SyncList(ResearchDataPoints, m_ItemData.ResearchDataPoints);
 		}
@@ -160,7 +160,7 @@
 		m_ItemData.ResearchTimeToDate = ResearchTimeToDate;
 		m_ItemData.ResearchCostToDate = ResearchCostToDate;
 		
-		if (ResearchDataPoints.Count > 0)
+		if (m_ItemData.ResearchDataPoints != null)
 		{
 			SyncList(ResearchDataPoints, m_ItemData.ResearchDataPoints);
 		}
@@ -174,9 +174,11 @@
 	}
 
 	/// <summary>
-	/// Makes dest match source index by index, writing only entries that differ and appending
-	/// extras; entries past source's length stay in dest. Example: with a source of 3 and a dest of
-	/// 1, dest[0] is replaced if unequal, then source[1] and source[2] are appended.
+	/// Makes dest match source index by index, writing only entries that differ, appending extras
+	/// and removing entries past source's length from the end. Example: with a source of 3 and a
+	/// dest of 1, dest[0] is replaced if unequal, then source[1] and source[2] are appended; with a
+	/// source of 1 and a dest of 3, dest[0] is replaced if unequal, then dest[2] and dest[1] are
+	/// removed.
 	/// </summary>
 	static void SyncList(IList<ResearchDataPoint> source, IList<ResearchDataPoint> dest)
 	{
@@ -191,6 +193,12 @@
 				dest[i] = source[i];
 			}
 		}
+
+		// Trim from the end so a synced list sends one removal per dropped entry.
+		while (dest.Count > source.Count)
+		{
+			dest.RemoveAt(dest.Count - 1);
+		}
 	}
 
 	// Called on the server when a value in the itemData changes
@@ -213,6 +221,11 @@
 		{
 			SyncList(itemData.ResearchDataPoints, ResearchDataPoints);
 		}
+		else if (ResearchDataPoints.Count > 0)
+		{
+			// The record has no research data any more, so empty the synced list for clients too.
+			ResearchDataPoints.Clear();
+		}
 	}
 
 	void OnFlagsChanged(byte flags)
